Before registering a beneficiary, the user is asked to confirm that the data is correct, because it cannot be changed afterwards. The confirmation dialog shows only that warning, not the data itself. The user has to confirm from memory, or cancel and scroll back through the form. The dialog should list the captured name, birth date, sex and relationship, followed by the existing warning.

Today RegistroBeneficiario validates the form and then calls dialogService.ShowConfirmAsync with a fixed text. That text says that once the beneficiary is added it can no longer be modified, and asks the user to make sure the data is correct. Accepting sends the data to orquestadorService.AltaBeneficiarioSeguro. Cancelling returns without any change. The weak spot is the confirmation step. It asks for a check that cannot be made inside the dialog, because none of the values being confirmed appear in it. This is the last point at which a typo in a surname or a wrong relationship can be caught, so the dialog is where the data belongs.

I want the data as a short summary placed above the existing warning, keeping the warning's wording unchanged. I build the summary in a small private method beside the command rather than inline in the ShowConfirmAsync call, so the long conditional stays readable. By the time the summary is built, every check has passed. Nombre and PrimerApellido are non-empty. _sexo and _parentesco are non-null, real choices rather than the placeholder with ID 0. Fecha has parsed as dd/MM/yyyy. So the method can read _sexo.NOMBRE and _parentesco.NOMBRE without guards. Those NOMBRE values are the same texts the pickers display, so the user sees the labels they chose rather than numeric IDs.

I show the date as the Fecha string the user typed, not the reordered yyyy/MM/dd form sent to the service. That text is what the user entered and also what is stored on the membership afterwards. The second surname is the only optional field. When it is empty, the name line is just the first name plus PrimerApellido, with no trailing space. Lines are separated with "\n", and a blank line separates the summary from the warning.

For example, take Nombre "Ana", PrimerApellido "López", an empty SegundoApellido and Fecha "05/03/1990". Today the dialog shows only the warning sentence. With the change it starts with "Nombre: Ana López", then "Fecha de nacimiento: 05/03/1990", then "Sexo: " and "Parentesco: " followed by the NOMBRE of each chosen item, then the unchanged warning. With SegundoApellido "Ruiz", the first line becomes "Nombre: Ana López Ruiz". Titles and button labels stay "Atención", "Aceptar" and "Cancelar".

Nothing else moves. The validation alerts, the remote call, the stored copy and the navigation to "beneficiario" are untouched. The only caller-visible difference is the confirmation message text. A test that fakes the dialog service should capture the confirm message and pin both name shapes, with and without the second surname. It should also check that the warning sentence still follows the summary. The registration test that drives this view model probably only answers the confirm with true or false, so it should keep passing. That still has to be checked if it asserts on the exact message.

@@ -266,6 +266,24 @@
         public ICommand RegistroBeneficiarioCommand => new Command(async () => await RegistroBeneficiario());
 
         /// <summary>
+        /// Resumen de los datos capturados que se muestra en la confirmación del registro;
+        /// sólo se llama después de validar, así que sexo y parentesco ya tienen una opción real.
+        /// </summary>
+        private string ResumenBeneficiario()
+        {
+            String nombreCompleto = _nombre + " " + _primerApellido;
+            if (!String.IsNullOrEmpty(_segundoApellido))
+            {
+                nombreCompleto += " " + _segundoApellido;
+            }
+
+            return "Nombre: " + nombreCompleto + "\n" +
+                   "Fecha de nacimiento: " + Fecha + "\n" +
+                   "Sexo: " + _sexo.NOMBRE + "\n" +
+                   "Parentesco: " + _parentesco.NOMBRE;
+        }
+
+        /// <summary>
         /// Validates the form, asks for confirmation, registers the beneficiary remotely and then
         /// stores it as the only beneficiary of the current membership.
         /// </summary>
@@ -310,9 +328,9 @@
                 return;
             }
 
-            // The message tells the user the beneficiary cannot be modified after this step;
-            // cancelling returns without any change.
-            var confirm = await dialogService.ShowConfirmAsync("Una vez que haya agregado a su beneficiario ya no podrá modificarlo, asegúrese de que los datos son correctos.", "Atención", "Aceptar", "Cancelar");
+            // The message lists the captured data and then tells the user the beneficiary cannot
+            // be modified after this step; cancelling returns without any change.
+            var confirm = await dialogService.ShowConfirmAsync(ResumenBeneficiario() + "\n\nUna vez que haya agregado a su beneficiario ya no podrá modificarlo, asegúrese de que los datos son correctos.", "Atención", "Aceptar", "Cancelar");
 
             if (confirm)
             {
